Delete and DeleteByMac are two copies of the same routine: each builds the same delete statement for tc_ledinfo, binds a single value, runs it and turns the row count into a bool through an identical if/else. Only the column and parameter type differ. Deleting by one column should live in one place, so the two methods cannot drift apart. Callers must see the same SQL and the same results.

Today Delete and DeleteByMac each create a StringBuilder, append "delete from tc_ledinfo " and then " where RecordId=?RecordId" or " where Mac=?Mac", wrap one MySqlParameter in a one-element array, call DbHelperMySQL.ExecuteSql and map the count with an eight-line if/else that returns true when rows > 0. The only real differences are the column name, the parameter's type and size, and the value. Keeping two hand-copied bodies means a later change to how single-column deletes work, such as scoping or a different helper call, has to be repeated by hand. The if/else is just a long way of writing rows > 0.

I plan to move the shared part into one private method in this class. It takes the column name and a ready-built MySqlParameter, writes the delete text, runs it and returns rows > 0. Delete and DeleteByMac keep their public signatures and only build their own parameter, with the same type and size as now: Int32 with no size for RecordId, and VarChar with size 20 for Mac. The caller keeps control of the parameter type, and the shared method does not need a switch on column types. Another option is to let the shared method construct the parameter from a type, size and value. I reject that because Delete today uses the constructor without a size, and passing a size of 0 instead would be a small, needless change in how the parameter is set up.

The placeholder is written as "?" followed by the column name, so the parameter a caller passes has to be named the same way. Both callers already follow that, and the method is private. I deliberately avoid reading ParameterName back from the parameter, because I cannot be sure the connector returns it with the prefix intact. The column name is concatenated into the SQL text, but it only ever comes from string literals inside this class, never from caller input. DeleteList stays as it is. It takes no parameter, builds an IN list and already has its own shape.

For RecordId 5, the text sent today is "delete from tc_ledinfo  where RecordId=?RecordId" with ?RecordId bound as Int32 5. The new path produces exactly the same string, with the double space, and the same binding. It returns true if one row went and false if none matched. For Mac "00-11-22-33-44-55", both versions send "delete from tc_ledinfo  where Mac=?Mac" with a VarChar(20) parameter, and return true when one or more rows are deleted.

A test should pin down that Delete on an existing id returns true and the row is gone, that a missing id returns false, and that DeleteByMac removes every row that shares a Mac. The comments that described each method's result stay next to the public methods, and they remain true.

@@ -187,24 +187,28 @@
 		public bool Delete(int RecordId)
 		{
 			
+			MySqlParameter parameter = new MySqlParameter("?RecordId", MySqlDbType.Int32);
+			parameter.Value = RecordId;
+
+			// Returns true when the delete removed at least one row, and false when no row had
+			// this id.
+			return DeleteWhere("RecordId", parameter);
+		}
+
+		/// <summary>
+		/// 按指定列删除数据
+		/// </summary>
+		private bool DeleteWhere(string column, MySqlParameter parameter)
+		{
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("delete from tc_ledinfo ");
-			strSql.Append(" where RecordId=?RecordId");
-			MySqlParameter[] parameters = {
-					new MySqlParameter("?RecordId", MySqlDbType.Int32)			};
-			parameters[0].Value = RecordId;
-
-            // Returns true when the delete removed at least one row, and false when no row had
-            // this id.
-            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
-			if (rows > 0)
-			{
-				return true;
-			}
-			else
-			{
-				return false;
-			}
+			// column only ever comes from literals in this class, and the placeholder is named
+			// after it, so the parameter passed in must be called "?" + column.
+			strSql.Append(" where "+column+"=?"+column);
+			MySqlParameter[] parameters = { parameter };
+
+			int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
+			return rows > 0;
 		}
 
         /// <summary>
@@ -213,24 +217,12 @@
         public bool DeleteByMac(string Mac)
         {
 
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("delete from tc_ledinfo ");
             // Mac is not the key, so every row whose Mac matches is deleted. The result is true if
             // one or more rows were removed.
-            strSql.Append(" where Mac=?Mac");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("?Mac", MySqlDbType.VarChar,20)			};
-            parameters[0].Value = Mac;
-
-            int rows = DbHelperMySQL.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            MySqlParameter parameter = new MySqlParameter("?Mac", MySqlDbType.VarChar, 20);
+            parameter.Value = Mac;
+
+            return DeleteWhere("Mac", parameter);
         }
 
 		/// <summary>
